Dropping a texture from one project into another leaves the copy with the original's name even when the target inventory already holds a texture of that name, so the user ends up with two entries that cannot be told apart. A dropped copy should keep its name when that name is free and otherwise get a numbered variant such as "Wood (2)". This also applies to textures that come along with a dropped material. Pasting has a related flaw: the copy enters the inventory under its old name and is only renamed afterwards. It should already carry its final name when it is added.

Both ways of bringing a texture into a project clone it and add the clone to the inventory's "Textures", but they treat its name differently. Paste asks the IObjectNameManager for a name. Drop never touches the name: it clones with Clone(true), calls AddReference and goes on to the thumbnail and the asset. Since Paste reads newData.Name as the base for a new name, the clone evidently keeps the name of its source, so a dropped texture arrives under whatever it was called in the other project.

The guard at the top of Drop does not help. It asks whether the target inventory contains this very model, which covers a drop within one project. A different texture that merely has the same name passes it, and the inventory then holds both.

Paste has the right intention but the wrong order. It adds the copy first, then calls CreateName and assigns the result directly on the BaseDataModel. For a moment the inventory holds the copy under its old name, and anything reacting to the add sees that name. If the name manager looks at the inventory, which is probable, it also meets the copy itself and may treat a free name as taken. Naming first and adding second removes both problems, because newData is a finished object that needs nothing from the inventory to be named. The visible consequence is that a paste into a project where the name is free may now keep the plain name.

For Drop the obvious wish is to use the same name manager, but its signature does not receive one; it gets the model and two contexts. Widening the signature is out, because it is an override and the material actions call it with exactly those three arguments. Fetching a manager from targetViewContext would assume that the context provides one, and nothing here establishes that. What Drop does have is the target IDataProvider, and through it every texture in the inventory, which is enough to find a free name. So I put a small private helper next to Drop that collects the names in use and counts upwards from 2 until one is free.

Take a target inventory with one texture called "Wood" and drop another project's "Wood" onto it. Today the result is "Wood" and "Wood". With the new lines the taken names are just "Wood", the first candidate is "Wood (2)", and the copy is added under that name. Dropping the same source again finds both names taken and yields "Wood (3)". If the target only holds "Brick", the loop body never runs and the copy stays "Wood", exactly as now.

A few edges need a decision. A texture with a null or empty name stays as it is, because a bare " (2)" helps nobody. The comparison is exact, so "wood" and "Wood" count as different names. A source already called "Wood (2)" that meets a taken "Wood (2)" becomes "Wood (2) (2)". I considered stripping a trailing number first, but that would turn a deliberate "Brick (2048)" into "Brick (2)", which loses information the user typed, so I accept the clumsier result.

Materials feel this too. Their actions call Drop once for each map and store the returned texture in the matching property. They still get the clone and link it by reference, so nothing breaks there. When one source texture serves as both diffuse and specular map, the two calls already produce two clones; the second is now numbered instead of being a namesake. That relies on AddReference taking effect at once, which the existing comment in Paste also assumes.

In Drop the name is set before AddReference, so the thumbnail and asset helpers receive a clone that already has its final name. They probably work from identifiers or paths rather than from the display name, but that should be checked when the change goes in. I leave Paste's return value alone: it hands back dataModel rather than the copy, which looks odd, but it is a separate question and depends on what its callers do with it.

Tests should pin down a drop into an inventory without the name, with the name, and with both the name and its "(2)" variant taken, plus an unnamed texture. Dropping a model the target already contains should still return that same instance with its name untouched. For Paste, a changer stub that records the name at the moment of AddReference is the useful check, because it fails under the present order and passes once naming comes first.

@@ -1,10 +1,12 @@
 /*
  * Clipboard and drag-and-drop handling for inventory textures. Pasting and cross-document dropping
  * each deep-clone the texture with Clone(true) and add the copy under the project inventory's
- * "Textures" through the target view's IChanger. Paste then names the copy through the
- * IObjectNameManager. Drop instead first checks whether the texture is already present, and
- * afterwards hands the source and target contexts to the base helpers for the thumbnail and the
- * asset. Dragging and dropping are allowed for every texture.
+ * "Textures" through the target view's IChanger. In both cases the copy has its final name before
+ * it is added. Paste takes that name from the IObjectNameManager. Drop has no name manager, so it
+ * keeps the name if it is free in the target inventory and numbers it otherwise. Drop also first
+ * checks whether the texture is already present, and after adding the copy it hands the source and
+ * target contexts to the base helpers for the thumbnail and the asset. Dragging and dropping are
+ * allowed for every texture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
     public partial class InventoryTextureActions : NodeActions
     {
+        // Name of a dropped copy whose own name is taken: {0} is that name, {1} the number.
+        private const string NumberedNameFormat = "{0} ({1})";
+
         public override IEnumerable<Type> SupportedTypes
         {
             get { return new[] { typeof(IInventoryTextureDataModel)}; }
@@ -31,12 +36,14 @@
         {
             IChanger targetChanger = targetViewContext.Get<IChanger>();
             var newData = (IInventoryTextureDataModel)((ICloneableWithGuids)dataModel).Clone(true);
-            targetChanger.AddReference(targetViewContext.Get<IDataProvider>().Project.Inventory, "Textures", newData);
 
             // The name manager receives the copy's type and its current name as the base for the
-            // new name; the copy is renamed after it has already been added to the inventory.
+            // new name. This happens before the copy is added, so that the inventory never holds
+            // the copy under its old name.
             var newName = objectNameManager.CreateName(newData.GetType(), newData.Name);
             ((BaseDataModel)newData).Name = newName;
+
+            targetChanger.AddReference(targetViewContext.Get<IDataProvider>().Project.Inventory, "Textures", newData);
             return dataModel;
         }
 
@@ -70,6 +77,10 @@
             if (targetDataProvider.Project.Inventory.Textures.Contains(inventoryTextureDataModel)) return inventoryTextureDataModel;
 
             var newInventoryTexture = (IInventoryTextureDataModel)((ICloneableWithGuids)inventoryTextureDataModel).Clone(true);
+
+            // The target inventory may hold a different texture with the same name, so the clone
+            // gets a free name before it is added.
+            ((BaseDataModel)newInventoryTexture).Name = CreateFreeTextureName(targetDataProvider, newInventoryTexture.Name);
             targetChanger.AddReference(targetDataProvider.Project.Inventory, "Textures", newInventoryTexture);
 
             // Both helpers run only after the clone is in the target inventory, and they receive
@@ -79,5 +90,21 @@
 
             return newInventoryTexture;
         }
+
+        // Returns the name itself while no texture in the inventory has it, otherwise the name with
+        // the first free number, counting from 2. An unnamed texture stays unnamed.
+        private static string CreateFreeTextureName(IDataProvider dataProvider, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+
+            var takenNames = new HashSet<string>(dataProvider.Project.Inventory.Textures.Select(texture => texture.Name));
+            var freeName = name;
+            for (var number = 2; takenNames.Contains(freeName); number++)
+            {
+                freeName = string.Format(NumberedNameFormat, name, number);
+            }
+
+            return freeName;
+        }
     }
 }
